Every lookup in the table schema compares table and parent names by lowering them with the current thread's culture. Under some cultures, Turkish for example, the capital I lowers to a dotless i. A schema that stores "ITEMS" then no longer matches a lookup for "items". Child-table discovery, link-field resolution, deletion and retrieval can all silently miss tables that match fine on an English machine. Name matching should ignore case the same way whatever culture the application runs under. Everything else about these methods should stay as it is: ordering, which match wins, and the failures on malformed data.

The four public methods of TableSchema locate records by name: GetChildTablesByParentTableName, GetLinkFieldNameByParentTableName, DeleteSchemaSettingsByTableName and GetSchemaSettingsByTableName. All four want to ignore case, and all four get that by calling ToLower on both sides and comparing the results with == or !=. ToLower with no arguments uses the culture of the running thread, so the outcome of every lookup depends on the machine's regional settings, not only on the names.

This is a correctness bug. Under a Turkish culture, "ITEMS".ToLower() gives "ıtems" with a dotless i, while "items".ToLower() gives "items", so the two strings compare unequal. Take a stored record named "ITEMS" and a call to GetSchemaSettingsByTableName("items"). Today that returns the record on an English machine and null on a Turkish one. DeleteSchemaSettingsByTableName("items") leaves the record in place there, and nothing signals the miss, because an absent name is deliberately a silent no-op. GetChildTablesByParentTableName("items") returns an empty dictionary when a child lists its parent as "ITEMS". GetLinkFieldNameByParentTableName returns the empty string. The same names in identical case still match, because both sides lower to the same odd form. That makes the bug easy to miss in testing and likely to surface only when someone types a name in a different case from the saved one.

Schema names are identifiers, not text meant for people. The casing rules must not change with where the program runs. The fix is to lower with the invariant culture. I want one place that defines what "same name" means, so I will add a private static helper, NamesMatch, and route all five comparisons through it. Four of those comparisons are in the methods above, and GetLinkFieldNameByParentTableName has two. The helper returns Name1.ToLowerInvariant() == Name2.ToLowerInvariant(). With that, "ITEMS" and "items" both become "items" and match under every culture.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the more idiomatic tool. It changes one behaviour I want to keep. The static string.Equals accepts nulls and simply returns false when only one of them is null. Today a settings record with a null TableName, a parent entry with a null ParentTableName, or a null name argument to the delete or link methods throws NullReferenceException at the ToLower call. Switching to Equals would quietly skip such records instead. That is a separate decision about malformed settings, and this change is not about it. Calling ToLowerInvariant on each operand keeps the exception at the same point with the same type. The helper's comment will say so, so nobody later swaps in Equals thinking the two are interchangeable.

Another option is to keep the inline form and only change ToLower to ToLowerInvariant at each site. That also works, but it repeats the rule five times. A sixth lookup added later could easily go back to plain ToLower. A named helper with a comment explaining why invariant casing matters is the better guard. It also reads shorter at the call sites, especially inside the two LINQ lambdas.

Evaluation order must stay exactly the same. In GetLinkFieldNameByParentTableName the lambda tests table.TableName against TableName first and the parent name second, joined with &&. I keep both calls in that order so short-circuiting is unchanged. A table whose name does not match still never touches its parent entries' names, and so never throws on a null ParentTableName inside a table that was not asked for. In GetChildTablesByParentTableName the parent entry's name stays the left operand and the argument the right, as today.

In DeleteSchemaSettingsByTableName the comparison is negated: the loop continues while the names differ. It becomes !NamesMatch(...), with the same continue/else structure, so the first hit still sets IndexToRemove and breaks. Later duplicates still stay in the list, and the -999 sentinel logic is untouched.

GetSchemaSettingsByTableName keeps its IsNullOrEmpty check before the comparison, inside the loop. A null or empty name still returns null without comparing anything, and an empty list still returns null. Only the line that compares tsssCurr.TableName with TableName changes.

Some comments become false or incomplete and need fixing. The delete method's comment says names "are compared after ToLower". It will now say they are lowered with invariant rules, keeping the "Table1"/"TABLE1" example. The comments in the child-table and link-field methods gain a sentence saying the match no longer depends on the thread's culture. I will also add a remarks paragraph to the documentation of GetChildTablesByParentTableName. It will state that the parent name is matched without regard to case and independently of culture, while the dictionary keys keep the exact case stored in the settings. That last point is true and worth recording: the Dictionary is still created with the default comparer, so its keys are case-sensitive. I am deliberately not changing that. Giving it an ignore-case comparer would change which schemas throw on Add and how callers can index the result. Both are observable differences this task does not ask for.

Some edge cases do not change. Names that differ only in characters without case, such as digits and underscores, compare exactly as before. Names that already match in identical case still match. Which record wins is unchanged: the child lookup still takes the first matching parent entry per table, and the link lookup still keeps the last matching table. Results differ only where culture-specific lowering used to disagree with invariant lowering, and there the new answer is the one the methods always meant to give.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR. It should store a TableSchemaSettings named "ITEMS" with a ParentTables entry naming "ORDERS", then check four things. GetSchemaSettingsByTableName("items") returns that record. GetChildTablesByParentTableName("orders") yields one pair keyed "ITEMS". GetLinkFieldNameByParentTableName("items", "orders") returns the stored field name. DeleteSchemaSettingsByTableName("items") empties the list. The same assertions should pass under the invariant culture. One more case should confirm that a null TableName argument to DeleteSchemaSettingsByTableName, with a non-empty list, still throws NullReferenceException, so the preserved failure mode is actually covered.

@@ -66,6 +66,11 @@
         /// </summary>
         /// <param name="ParentTableName">the parent table name for which retrieving child tables</param>
         /// <returns>a Dictionary of the matching child table names and their fields within the schema</returns>
+        /// <remarks>
+        /// The parent table name is matched without regard to case and with invariant casing rules, so the
+        /// same schema gives the same children whatever the culture of the running thread. The keys of the
+        /// returned Dictionary keep the exact case of the table names stored in the settings.
+        /// </remarks>
         public Dictionary<String, String> GetChildTablesByParentTableName(string ParentTableName)
         {
             Dictionary<String, String> dic = new Dictionary<String, String>();
@@ -76,9 +81,10 @@
 
                 // Only the first parent entry whose name matches without regard to case is taken
                 // for each settings record. A table can therefore add at most one pair, even if it
-                // lists the same parent twice.
-                if ((ptls = tss.ParentTables.Where(x => x.ParentTableName.ToLower() ==
-                    ParentTableName.ToLower()).FirstOrDefault()) != null)
+                // lists the same parent twice. The match uses invariant casing rules, so it does not
+                // depend on the culture of the running thread.
+                if ((ptls = tss.ParentTables.Where(x => NamesMatch(x.ParentTableName,
+                    ParentTableName)).FirstOrDefault()) != null)
                 {
                     // Dictionary.Add throws ArgumentException if two settings records share a
                     // TableName, so TableName must be unique within the list, with matching case.
@@ -103,10 +109,12 @@
             foreach (TableSchemaSettings table in TableSchemaSettings)
             {
                 // The TableName test sits inside the lambda, so it runs for each parent entry. A
-                // table whose name does not match yields null and is skipped.
+                // table whose name does not match yields null and is skipped. Both names are
+                // matched without regard to case and with invariant casing rules, so the result
+                // does not depend on the culture of the running thread.
                 ParentTableLinkSettings ptls = table.ParentTables.Where(x =>
-                    table.TableName.ToLower() == TableName.ToLower() &&
-                    x.ParentTableName.ToLower() == ParentTableName.ToLower()).FirstOrDefault();
+                    NamesMatch(table.TableName, TableName) &&
+                    NamesMatch(x.ParentTableName, ParentTableName)).FirstOrDefault();
 
                 if (ptls == null) { continue; }
 
@@ -129,11 +137,12 @@
             // indexes start at 0.
             int IndexToRemove = -999;
 
-            // Names are compared after ToLower, so "Table1" and "TABLE1" match. The loop stops at
-            // the first hit, so any later duplicates stay in the list.
+            // Names are compared after lowering them with invariant casing rules, so "Table1" and
+            // "TABLE1" match under every culture. The loop stops at the first hit, so any later
+            // duplicates stay in the list.
             for (int i = 0; i < TableSchemaSettings.Count; i++)
             {
-                if (TableSchemaSettings[i].TableName.ToLower() != TableName.ToLower())
+                if (!NamesMatch(TableSchemaSettings[i].TableName, TableName))
                 { continue; }
                 else { IndexToRemove = i; break; }
             }
@@ -159,10 +168,28 @@
                 // inside the loop, so an empty list also returns null before it runs.
                 if (string.IsNullOrEmpty(TableName)) { tss = null; break; }
 
-                if (tsssCurr.TableName.ToLower() == TableName.ToLower()) { tss = tsssCurr; break; }
+                if (NamesMatch(tsssCurr.TableName, TableName)) { tss = tsssCurr; break; }
             }
 
             return tss;
         }
+
+        /// <summary>
+        /// Tells whether two table or field names are the same without regard to case.
+        /// <br/>
+        /// Both names are lowered with the invariant culture rather than with the culture of the
+        /// running thread. With culture-aware lowering, under a Turkish culture for example, the
+        /// capital "I" becomes a dotless i, so "ITEMS" and "items" would no longer match and a
+        /// schema could fail to resolve its own tables depending on the machine it runs on.
+        /// </summary>
+        /// <param name="Name1">the first name to compare</param>
+        /// <param name="Name2">the second name to compare</param>
+        /// <returns>true when the two names differ at most by case</returns>
+        private static bool NamesMatch(string Name1, string Name2)
+        {
+            // ToLowerInvariant is called on both names on purpose instead of string.Equals, so a
+            // null name still throws NullReferenceException rather than being silently skipped.
+            return Name1.ToLowerInvariant() == Name2.ToLowerInvariant();
+        }
     }
 }
